A player driving the game from text can't tell how many frames pass before the next wave's prompt appears. They have to guess frame counts and often overshoot the prompt. Add a way to play on until a key prompt or the space bar shows, with an upper limit.

Play understands three kinds of line today. "start" and "quit" click menu buttons. A leading number plays that many frames holding the listed keys. The frame loop stops early only when Engine.stop is set. Nothing in it looks at what is on screen.

The prompt is made of the Key1–Key3 objects, which Keys() finds only while they are active, plus the SpaceBar object. A player at the console has no way to stop right when the prompt appears. The test helper gets around this by polling Game.Keys() between single frames. A text player can't do that, and a fixed count like "60" either stops short or runs past the prompt into a crash.

I'll add one more command, "wait N". It plays frames holding no keys, at most N of them, and stops as soon as Keys() returns anything, GameObject.Find("SpaceBar") finds the bar, or Engine.stop is set. I considered letting the number command take a flag among its key words. I rejected that because every word after the number is parsed with Enum.Parse<KeyCode>, and a flag there would change how those words are read. A separate leading word never parses as an int, so it can't collide with the number branch, just as "start" and "quit" don't.

For the empty key set I pass Array.Empty<KeyCode>(). That is the same empty array "1" produces today after Skip(1).Select(...).ToArray(), so a waited frame is exactly a bare frame.

Edge cases:
- "wait" with no number, or with a word that isn't an int, does nothing, as a blank line does.
- Zero or a negative limit plays no frames.
- If a prompt is already showing, it plays nothing.
- In the menu scene no prompt ever appears, so it simply plays up to N frames.

Examples:
- "wait 500" at the start of the main scene does nothing today, since "wait" is neither a button word nor a number. Afterwards it plays frames until the first wave's prompt activates, and never more than 500.
- "wait 500" issued while Key1 is active plays zero frames.

A test should pin down that after "wait 3000" from the start of the main scene, Keys() has three entries or the space bar shows. It should also check that a second "wait" then advances nothing.

The doc comment on Play lists the commands, so it needs the new one.

@@ -30,7 +30,10 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
 
-    /// <summary>"start" or "quit" clicks that button of the menu on screen; "N [key ...]" plays N frames holding those keys.</summary>
+    /// <summary>
+    /// "start" or "quit" clicks that button of the menu on screen; "N [key ...]" plays N frames holding those keys;
+    /// "wait N" plays up to N frames holding no keys, stopping as soon as a key prompt or the space bar shows.
+    /// </summary>
     public static void Play(string line)
     {
         // RemoveEmptyEntries makes repeated spaces harmless; a blank line gives no words and does
@@ -50,6 +53,16 @@
             KeyCode[] keys = words.Skip(1).Select(word => Enum.Parse<KeyCode>(word, true)).ToArray();
             // Stops early once a frame quits or pauses the run.
             for (int i = 0; i < frames && Engine.stop == null; i++) { Engine.Frame(keys); }
+        }
+        // "wait 500" plays bare frames, as "1" does, until the prompt's keys or the space bar are
+        // active, at most 500 of them; without a number, or with a prompt already showing, it
+        // plays none.
+        if (words[0] == "wait" && words.Length > 1 && int.TryParse(words[1], out int limit))
+        {
+            for (int i = 0; i < limit && Engine.stop == null && Keys().Length == 0 && !GameObject.Find("SpaceBar"); i++)
+            {
+                Engine.Frame(Array.Empty<KeyCode>());
+            }
         }
     }
 
